The contact writers that take a list do not behave alike when a row fails. AddContact, AddContactFull and UpdateContact undo their batch but leave the connection open. DeleteContactAll keeps whatever it deleted before the error and skips the rest, so a department can end up half cleaned. The contact fields are also spelled out separately in each writer and can drift apart.

All four should apply a list completely or not at all, and release the connection either way. The original error should surface where errors surface today, even if undoing fails. Signatures, return values, stored values and swallowed errors stay.

Four methods here take a list and write one row per entry, and each has its own idea of what a batch is. AddContact, AddContactFull and UpdateContact open a transaction, loop, commit and close. DeleteContactAll loops over ExecuteNonQuery with no transaction at all. The three that share the transactional shape are near copies of each other, and the small differences between the copies are where the trouble sits.

The first problem is the connection. In the three transactional writers the Close call stands directly after Commit, inside the try. When an insert or update throws, control jumps to the catch, which rolls back and, in two of the three, disposes the transaction, but nothing there closes the connection. So a successful batch gives the connection back and a failed one keeps it open until something else deals with it. With a SQLite file that matters, because a lingering handle can probably get in the way of later work on the same database.

The second problem is DeleteContactAll. Each delete stands alone, and the try wraps the entire loop with an empty catch. Take three entries with ContactId 101, 102 and 103, all in DeptId 7, and suppose the second delete throws. Today 101 is gone, 102 and 103 remain, and the method returns normally. The caller gets no hint that the list was applied only in part. With one transaction around the loop, the same input leaves all three rows in place, and a later attempt starts from a known state.

The third is duplication. The same nineteen values are bound in AddContactFull as an array of SQLiteParameter and in UpdateContact as AddWithValue calls, while AddContact binds those nineteen plus a null for Photo. The insert statement exists twice, once as a string with embedded line breaks and once as a verbatim string. A new contact field has to be threaded through all of them by hand, and forgetting one gives a column that is filled by one path and not by another.

I want one private routine that owns the life of a batch: check the connection, begin, run the statement for each item, commit, roll back on failure, close in every case. The parts that really differ between the writers are the statement, the item type and the way an item becomes parameters. A generic method taking the SQL, a list and an Action that binds one item covers all of that, and it lets DeleteContactInfo and Contract go through the same code.

A smaller fix would be to add a finally with a Close to each of the three writers and a transaction to the fourth. That cures the symptoms, but it leaves four hand-written copies of the same sequence, and the copies drifting apart is how the present differences can arise in the first place. Going the other way and making AddContact simply call AddContactFull removes one copy only and does nothing for UpdateContact or the deletes.

The routine receives the connection as an argument instead of fetching it. That is deliberate. AddContact calls GetConnection inside its try, so an exception from there is swallowed; DeleteContactAll calls it outside its try, so it escapes. If the shared code fetched the connection, one of those two would change without anyone asking for it. Leaving the call where it is keeps both as they are. The test for a null or not open connection does move into the routine, which answers false; AddContactFull passes that on, and the void methods ignore it, which matches their bare return today.

Error reporting stays with each caller. The routine always rethrows. AddContact and DeleteContactAll keep their catch blocks and stay silent, while AddContactFull and UpdateContact let the exception through. The rollback has its own inner try, as AddContact and UpdateContact already have. AddContactFull lacks that now, so a rollback that throws replaces the exception that caused it. Under the shared routine the original error is the one that arrives, which is far more useful to whoever handles it.

On success the results do not move. A list with one contact whose ContactId is 5 goes through AddContactFull today with nineteen parameters and a literal null for Photo, commits, closes and returns true. Afterwards the same statement runs with the same nineteen values, and the result is again true. AddContact binds Photo as a parameter with a null value, so switching it to the literal null stores the same thing. IsUpdate and PhotoIsDown keep being written as the strings "1" by both inserts and by the update.

An empty list still opens a transaction, commits nothing and returns true from AddContactFull, since the loop body never runs. A null list still throws inside the loop, after the transaction has begun, so it is rolled back and then either swallowed or passed on as before. I see no reason to treat either case specially, because callers may lean on the present outcome.

One command is reused for the whole list, as AddContact and UpdateContact do already. I clear its parameters before binding each item, so every execution carries exactly the values of that item and nothing depends on how AddWithValue treats a name that is already there. The command is disposed before the commit, which lets go of its prepared statement while the connection is still open.

AddContactFull also has a step that reopens the connection if it is found Closed in the middle of the loop. I do not carry that over. The connection is checked as Open before the transaction begins, and rows written on a reopened connection would no longer belong to that transaction, so continuing there works against the all or nothing rule. If the connection really does drop, executing the command throws and the batch counts as failed.

DeleteContactAll does not close the connection in its own code; whether SQLiteHelper does so has to be checked, but the other writers already close what GetConnection gives them, so closing here is probably safe too. The unused GetConnectionString calls stay, because removing them has nothing to do with this need. The comments that describe a fresh command per contact and deletes running on their own become false and have to be rewritten, and the file header should say that the list writers share one path.

A test should pin down the failure path for each writer: give it a list whose second entry is null, so that reading a field of it throws, and check that the first entry has left no trace and that the connection is Closed. For DeleteContactAll that means the first row is still present and no exception escapes; for AddContactFull and UpdateContact it means the exception arrives. A second group should insert one contact through AddContact and another through AddContactFull and compare every column, so the two can never part ways again.

@@ -5,7 +5,9 @@
  * fills the extended fields, and UpdatePhoto sets PhotoIsDown to "0" when it stores photo bytes;
  * several readers filter on these flags. Comma-separated id strings pass through ToIdList before
  * being spliced into IN lists, while other values are bound as parameters. SQLiteHelper returns
- * query results as DataTables, and ToList turns them into Contract lists.
+ * query results as DataTables, and ToList turns them into Contract lists. The writers that take a
+ * list (AddContact, AddContactFull, UpdateContact and DeleteContactAll) all go through RunBatch, so
+ * each list is applied completely or not at all and the connection is closed either way.
  */
 using System;
 using System.Data;
@@ -22,6 +24,45 @@
     public static class ContactDAL
     {
         /// <summary>
+        /// The insert shared by AddContact and AddContactFull. Photo is a literal null in the
+        /// values list; the other 19 columns take the 19 parameters bound by BindContact.
+        /// </summary>
+        private const string InsertContactSql = @"insert into Contacts (BelongContact,ContactId,DataVersion,DeptId,IsExistsPhoto,Photo,Name,Phone,Email,Position,
+                 FirstNamePy,FirstNameNum,FullNamePy,FullNameNum,Sort,IsUpdate,PhotoIsDown,viewLev,openLev,KHstatus)
+                 values(@BelongContact,@ContactId,@DataVersion,@DeptId,@IsExistsPhoto,null,@Name,@Phone,@Email,@Position,@FirstNamePy,@FirstNameNum,@FullNamePy,@FullNameNum,@Sort,@IsUpdate,@PhotoIsDown,
+                    @viewLev,@openLev,@status)";
+
+        /// <summary>
+        /// Binds the main fields of one contact for the insert and for the update in
+        /// UpdateContact. IsUpdate and PhotoIsDown are always written as "1", so a contact that was
+        /// just added or updated is picked up by the IsUpdate = 1 filter of GetContractsByDepId1
+        /// and matches the PhotoIsDown = 1 filters of the photo queries until UpdatePhoto sets that
+        /// flag to "0".
+        /// </summary>
+        private static void BindContact(SQLiteCommand cmd, Contract item, long belongContact)
+        {
+            cmd.Parameters.AddWithValue("@BelongContact", belongContact);
+            cmd.Parameters.AddWithValue("@ContactId", item.ContactId);
+            cmd.Parameters.AddWithValue("@DataVersion", item.DataVersion);
+            cmd.Parameters.AddWithValue("@DeptId", item.DeptId);
+            cmd.Parameters.AddWithValue("@IsExistsPhoto", item.IsExistsPhoto);
+            cmd.Parameters.AddWithValue("@Name", item.Name);
+            cmd.Parameters.AddWithValue("@Phone", item.Phone);
+            cmd.Parameters.AddWithValue("@Email", item.Email);
+            cmd.Parameters.AddWithValue("@Position", item.Position);
+            cmd.Parameters.AddWithValue("@FirstNamePy", item.FirstNamePy);
+            cmd.Parameters.AddWithValue("@FirstNameNum", item.FirstNameNum);
+            cmd.Parameters.AddWithValue("@FullNamePy", item.FullNamePy);
+            cmd.Parameters.AddWithValue("@FullNameNum", item.FullNameNum);
+            cmd.Parameters.AddWithValue("@Sort", item.Sort);
+            cmd.Parameters.AddWithValue("@IsUpdate", "1");
+            cmd.Parameters.AddWithValue("@PhotoIsDown", "1");
+            cmd.Parameters.AddWithValue("@viewLev", item.viewLev);
+            cmd.Parameters.AddWithValue("@openLev", item.openLev);
+            cmd.Parameters.AddWithValue("@status", item.KHstatus);
+        }
+
+        /// <summary>
         /// Inserts a batch of contacts for one account inside a single transaction on the
         /// connection from ConnMng. If that connection is null or not open, it returns without
         /// writing. Any exception rolls the batch back and is swallowed, so the caller cannot tell
@@ -29,65 +70,23 @@
         /// </summary>
         public static void AddContact(List<Contract> contact, long belongContact)
         {
-            // Declared outside the try so the catch can reach it; it is still null when the
-            // failure happened before BeginTransaction, and then there is nothing to roll back.
-            System.Data.Common.DbTransaction myTrans = null;
             try
             {                
                 string str = ConnMng.GetConnectionString();
                 SQLiteConnection conn= ConnMng.GetConnection();
-                // This return happens before any transaction is started, so no rollback is needed
-                // on this path.
-                if (conn == null || conn.State != ConnectionState.Open) { return; }
-                    SQLiteCommand cmd = conn.CreateCommand();
-                    myTrans = conn.BeginTransaction();
-                    // Photo is given a null value, and IsUpdate and PhotoIsDown are written as
-                    // "1". A new contact is therefore picked up by the IsUpdate = 1 filter of
-                    // GetContractsByDepId1. It also matches the PhotoIsDown = 1 filters of the
-                    // photo queries until UpdatePhoto sets that flag to "0".
-                    cmd.CommandText = "insert into Contacts \r\n(BelongContact,ContactId,DataVersion,DeptId,IsExistsPhoto,Photo,Name,Phone,Email,Position,FirstNamePy,FirstNameNum,FullNamePy,FullNameNum,Sort,IsUpdate,PhotoIsDown,viewLev,openLev,KHstatus) \r\nvalues (@BelongContact,@ContactId,@DataVersion,@DeptId,@IsExistsPhoto,@Photo,@Name,@Phone,@Email,@Position,@FirstNamePy,@FirstNameNum,@FullNamePy,@FullNameNum,@Sort,@IsUpdate,@PhotoIsDown,@viewLev,@openLev,@status)";
-
-                    foreach (Contract item in contact)
-                    {
-                        cmd.Parameters.AddWithValue("@BelongContact", belongContact);
-                        cmd.Parameters.AddWithValue("@ContactId", item.ContactId);
-                        cmd.Parameters.AddWithValue("@DataVersion", item.DataVersion);
-                        cmd.Parameters.AddWithValue("@DeptId", item.DeptId);
-                        cmd.Parameters.AddWithValue("@IsExistsPhoto", item.IsExistsPhoto);
-                        cmd.Parameters.AddWithValue("@Name", item.Name);
-                        cmd.Parameters.AddWithValue("@Phone", item.Phone);
-                        cmd.Parameters.AddWithValue("@Email", item.Email);
-                        cmd.Parameters.AddWithValue("@Photo", null);
-                        cmd.Parameters.AddWithValue("@Position", item.Position);
-                        cmd.Parameters.AddWithValue("@FirstNamePy", item.FirstNamePy);
-                        cmd.Parameters.AddWithValue("@FirstNameNum", item.FirstNameNum);
-                        cmd.Parameters.AddWithValue("@FullNamePy", item.FullNamePy);
-                        cmd.Parameters.AddWithValue("@FullNameNum", item.FullNameNum);
-                        cmd.Parameters.AddWithValue("@Sort", item.Sort);
-                        cmd.Parameters.AddWithValue("@IsUpdate", "1");
-                        cmd.Parameters.AddWithValue("@PhotoIsDown", "1");
-                        cmd.Parameters.AddWithValue("@viewLev", item.viewLev);
-                        cmd.Parameters.AddWithValue("@openLev", item.openLev);
-                        cmd.Parameters.AddWithValue("@status", item.KHstatus);
-                        cmd.ExecuteNonQuery();
-                    }
-                    // The commit is reached only after every row was inserted; the connection is
-                    // closed afterwards.
-                    myTrans.Commit();
-                    conn.Close();
+                RunBatch(conn, InsertContactSql, contact, (cmd, item) => BindContact(cmd, item, belongContact));
             }
             catch 
             {
-                // Rollback and Dispose have their own try, so an error while rolling back cannot
-                // escape from the outer catch.
-                try { if (myTrans != null) { myTrans.Rollback(); myTrans.Dispose(); } } catch { }
-
-            }
-        }
-
-        /// <summary>
-        /// Performs the same insert as AddContact, but builds a fresh command and parameter array
-        /// for each contact. Returns false without writing when the connection is null or not open,
+                // RunBatch has already rolled back and closed the connection; the failure itself
+                // is not reported to the caller.
+
+            }
+        }
+
+        /// <summary>
+        /// Performs the same insert as AddContact, with the same statement and the same bound
+        /// values. Returns false without writing when the connection is null or not open,
         /// and true after the commit. On any exception the transaction is rolled back and the
         /// exception is rethrown, so a failed insert never yields false. An empty list commits
         /// nothing and returns true.
@@ -95,66 +94,8 @@
         public static bool AddContactFull(long belongContact, List<Contract> lstContracts_C)
         {
             string str = ConnMng.GetConnectionString();
-            bool ismsg = false;
-                SQLiteConnection connection = ConnMng.GetConnection();
-                    if (connection == null || connection.State != ConnectionState.Open) { return ismsg; }
-                    SQLiteTransaction transaction = connection.BeginTransaction();
-                    try
-                    {
-                        foreach (var item in lstContracts_C)
-                        {
-                            SQLiteCommand cmd = connection.CreateCommand();
-                            SQLiteParameter[] parameters = {
-                            new SQLiteParameter("@BelongContact",belongContact),
-                            new SQLiteParameter("@ContactId",item.ContactId),
-                            new SQLiteParameter("@DataVersion",item.DataVersion),
-                            new SQLiteParameter("@DeptId",item.DeptId),
-                            new SQLiteParameter("@IsExistsPhoto",item.IsExistsPhoto),
-                            new SQLiteParameter("@Name",item.Name),
-                            new SQLiteParameter("@Phone",item.Phone),
-                            new SQLiteParameter("@Email",item.Email),
-                            new SQLiteParameter("@Position",item.Position),
-                            new SQLiteParameter("@FirstNamePy",item.FirstNamePy),
-                            new SQLiteParameter("@FirstNameNum",item.FirstNameNum),
-                            new SQLiteParameter("@FullNamePy",item.FullNamePy),
-                            new SQLiteParameter("@FullNameNum",item.FullNameNum),
-                            new SQLiteParameter("@Sort",item.Sort),
-                            new SQLiteParameter("@IsUpdate","1"),
-                            new SQLiteParameter("@PhotoIsDown","1"),
-                            new SQLiteParameter("@viewLev",item.viewLev),
-                            new SQLiteParameter("@openLev",item.openLev),
-                            new SQLiteParameter("@status",item.KHstatus)
-                            };
-                            // Photo is a literal null in the values list, so it needs no
-                            // parameter; the 19 parameters above cover the other 19 columns.
-                            string sql = @"insert into Contacts (BelongContact,ContactId,DataVersion,DeptId,IsExistsPhoto,Photo,Name,Phone,Email,Position,
-                 FirstNamePy,FirstNameNum,FullNamePy,FullNameNum,Sort,IsUpdate,PhotoIsDown,viewLev,openLev,KHstatus)
-                 values(@BelongContact,@ContactId,@DataVersion,@DeptId,@IsExistsPhoto,null,@Name,@Phone,@Email,@Position,@FirstNamePy,@FirstNameNum,@FullNamePy,@FullNameNum,@Sort,@IsUpdate,@PhotoIsDown,
-                    @viewLev,@openLev,@status)";
-                            cmd.CommandText = sql;
-                            
-                            // Before the insert runs, the connection is reopened here if its state
-                            // is Closed.
-                            if (connection.State == ConnectionState.Closed) { connection.Open(); }
-                            if (parameters != null)
-                            {
-                                foreach (SQLiteParameter parameter in parameters)
-                                {
-                                    cmd.Parameters.Add(parameter);
-                                }
-                            }
-                            cmd.ExecuteNonQuery();
-                        }
-                        transaction.Commit();
-                        connection.Close();
-                        ismsg = true;
-                    }
-                    catch
-                    {
-                        transaction.Rollback();
-                        throw;
-                    }
-                    return ismsg;
+            SQLiteConnection connection = ConnMng.GetConnection();
+            return RunBatch(connection, InsertContactSql, lstContracts_C, (cmd, item) => BindContact(cmd, item, belongContact));
         }
 
 
@@ -205,6 +146,50 @@
                 if (long.TryParse(part.Trim().Trim('\''), out id)) { safeIds.Add(id.ToString()); }
             }
             return string.Join(",", safeIds);
+        }
+
+        /// <summary>
+        /// Runs one statement for every item of a list inside a single transaction; bind sets the
+        /// parameters for an item. Returns false without writing when the connection is null or not
+        /// open, and true after the commit. Any exception rolls the whole list back and is
+        /// rethrown. Once the batch has started, the connection is closed whether it succeeds or
+        /// fails.
+        /// </summary>
+        private static bool RunBatch<T>(SQLiteConnection conn, string sql, List<T> items, Action<SQLiteCommand, T> bind)
+        {
+            if (conn == null || conn.State != ConnectionState.Open) { return false; }
+            // Still null in the catch when BeginTransaction itself failed, and then there is
+            // nothing to roll back.
+            SQLiteTransaction transaction = null;
+            try
+            {
+                transaction = conn.BeginTransaction();
+                using (SQLiteCommand cmd = conn.CreateCommand())
+                {
+                    cmd.CommandText = sql;
+                    foreach (T item in items)
+                    {
+                        // The command is reused, so the values of the previous item are removed
+                        // before the next one is bound.
+                        cmd.Parameters.Clear();
+                        bind(cmd, item);
+                        cmd.ExecuteNonQuery();
+                    }
+                }
+                transaction.Commit();
+                return true;
+            }
+            catch
+            {
+                // Errors during the rollback are swallowed, so the exception passed on is the one
+                // that caused the failure.
+                try { if (transaction != null) { transaction.Rollback(); transaction.Dispose(); } } catch { }
+                throw;
+            }
+            finally
+            {
+                conn.Close();
+            }
         }
 
         /// <summary>
@@ -307,24 +292,24 @@
         }
         /// <summary>
         /// Deletes one Contacts row for each entry, matched on ContactId, DeptId and account; an
-        /// entry that matches no row changes nothing.
+        /// entry that matches no row changes nothing. The list is one transaction: if any delete
+        /// throws, none of them is kept.
         /// </summary>
         public static void DeleteContactAll(List<DeleteContactInfo> ContactInfo,long belongContact)
         {
             string str = ConnMng.GetConnectionString();
                 SQLiteConnection conn = ConnMng.GetConnection();
-                if (conn == null || conn.State != ConnectionState.Open) { return; }
-                // Each delete runs on its own with no surrounding transaction. If one throws, the
-                // earlier deletions stay, the remaining entries are skipped, and the empty catch
+                string sql = @"delete from Contacts where ContactId=@ContactId and DeptId=@DeptId and BelongContact=@BelongContact";
+                // RunBatch undoes the whole list when a delete throws; the empty catch then
                 // swallows the exception.
                 try
                 {
-                    foreach (DeleteContactInfo item in ContactInfo)
+                    RunBatch(conn, sql, ContactInfo, (cmd, item) =>
                     {
-                        SQLiteParameter[] parameters = { new SQLiteParameter("@ContactId", item.ContactId), new SQLiteParameter("@BelongContact", belongContact), new SQLiteParameter("@DeptId", item.DeptId) };
-                        string sql = @"delete from Contacts where ContactId=@ContactId and DeptId=@DeptId and BelongContact=@BelongContact";
-                        SQLiteHelper.ExecuteNonQuery(conn, sql, parameters);
-                    }
+                        cmd.Parameters.AddWithValue("@ContactId", item.ContactId);
+                        cmd.Parameters.AddWithValue("@BelongContact", belongContact);
+                        cmd.Parameters.AddWithValue("@DeptId", item.DeptId);
+                    });
                 }
                 catch
                 {
@@ -355,56 +340,17 @@
         /// </summary>
         public static void UpdateContact(List<Contract> contact, long belongContact)
         {
-            System.Data.Common.DbTransaction myTrans = null;
-            try
-            {
-                string str = ConnMng.GetConnectionString();
-                    SQLiteConnection conn = ConnMng.GetConnection();
-                    if (conn == null || conn.State != ConnectionState.Open) { return; }
-                    SQLiteCommand cmd = conn.CreateCommand();
-                    myTrans = conn.BeginTransaction();
-                    // Overwrites all listed columns and resets IsUpdate and PhotoIsDown to "1" as
-                    // AddContact does. The stored Photo bytes stay in place, but with PhotoIsDown
-                    // back at 1 a contact with IsExistsPhoto = 1 is returned again by the
-                    // PhotoIsDown = 1 photo queries.
-                    cmd.CommandText = @"update Contacts set DataVersion=@DataVersion,DeptId=@DeptId,IsExistsPhoto=@IsExistsPhoto,Name=@Name,
+            string str = ConnMng.GetConnectionString();
+            SQLiteConnection conn = ConnMng.GetConnection();
+            // Overwrites all listed columns and resets IsUpdate and PhotoIsDown to "1" as
+            // AddContact does. The stored Photo bytes stay in place, but with PhotoIsDown
+            // back at 1 a contact with IsExistsPhoto = 1 is returned again by the
+            // PhotoIsDown = 1 photo queries.
+            string sql = @"update Contacts set DataVersion=@DataVersion,DeptId=@DeptId,IsExistsPhoto=@IsExistsPhoto,Name=@Name,
                         Phone=@Phone,Email=@Email,Position=@Position,FirstNamePy=@FirstNamePy,FirstNameNum=@FirstNameNum,FullNamePy=@FullNamePy,
                         FullNameNum=@FullNameNum,Sort=@Sort,IsUpdate = @IsUpdate,PhotoIsDown = @PhotoIsDown,viewLev = @viewLev,openLev =@openLev,
                         KHstatus = @status where ContactId=@ContactId and BelongContact=@BelongContact";
-                    foreach (Contract item in contact)
-                    {
-                        cmd.Parameters.AddWithValue("@BelongContact", belongContact);
-                        cmd.Parameters.AddWithValue("@ContactId", item.ContactId);
-                        cmd.Parameters.AddWithValue("@DataVersion", item.DataVersion);
-                        cmd.Parameters.AddWithValue("@DeptId", item.DeptId);
-                        cmd.Parameters.AddWithValue("@IsExistsPhoto", item.IsExistsPhoto);
-                        cmd.Parameters.AddWithValue("@Name", item.Name);
-                        cmd.Parameters.AddWithValue("@Phone", item.Phone);
-                        cmd.Parameters.AddWithValue("@Email", item.Email);
-                        cmd.Parameters.AddWithValue("@Position", item.Position);
-                        cmd.Parameters.AddWithValue("@FirstNamePy", item.FirstNamePy);
-                        cmd.Parameters.AddWithValue("@FirstNameNum", item.FirstNameNum);
-                        cmd.Parameters.AddWithValue("@FullNamePy", item.FullNamePy);
-                        cmd.Parameters.AddWithValue("@FullNameNum", item.FullNameNum);
-                        cmd.Parameters.AddWithValue("@Sort", item.Sort);
-                        cmd.Parameters.AddWithValue("@IsUpdate", "1");
-                        cmd.Parameters.AddWithValue("@PhotoIsDown", "1");
-                        cmd.Parameters.AddWithValue("@viewLev", item.viewLev);
-                        cmd.Parameters.AddWithValue("@openLev", item.openLev);
-                        cmd.Parameters.AddWithValue("@status", item.KHstatus);
-                        cmd.ExecuteNonQuery();
-                    }
-                    myTrans.Commit();
-                    conn.Close();
-            }
-            catch
-            {
-                // Errors during the rollback are swallowed, so the exception passed on is the one
-                // that caused the failure.
-                try { if (myTrans != null) { myTrans.Rollback(); myTrans.Dispose(); } } catch { }
-                throw;
-
-            }
+            RunBatch(conn, sql, contact, (cmd, item) => BindContact(cmd, item, belongContact));
         }
 
         /// <summary>
